The shell tests mostly check that some fragment appears somewhere in the output, so a query that printed its result plus stray text would still pass. Several behaviours go untested. Nothing pins the tree shape of plain arithmetic or of a chain of dots. Nothing checks that quit stops the queries after it, or that breaking after parsing skips execution. Procedures are only tried one call at a time. Syntax errors in the middle of a query are not covered. Widen the suite with exact-result checks and these missing cases, and keep every existing check.

The file drives the shell through `Shell.Run` with the lines a user would type and inspects the text that comes back. Nearly every check is an `Assert.Contains` on a fragment such as "$ \n14\n". The only helper, `Tree`, turns the output of "break after parsing" into an indented list of node names, and only three tests use it. That gives good coverage of what appears in the output, but weak coverage of what appears nowhere else. If a result printed its value and then some extra line, the fragment checks would not notice.

The existing checks show the shape of a transcript. Each query's output follows a "$ " prompt and a newline. Results are separated by a blank line, as in "$ \n-> 19\n\n$ \n5\n". The first test asserts that the whole output always ends on "$ ". So if I split the output on "$ ", the last piece is empty, and the piece before it is exactly what the last typed line printed. I want a small private helper, `Answer`, that returns that piece trimmed of surrounding whitespace. It takes the same kind of line list that `Shell.Run` takes, which is probably a params array, because the tests call it with anything from one to eight strings.

With that helper, "2+3*4;" gives "14". "Person.Name;" gives "bag {\n -> 6\n -> 9\n}" and "Employee where Salary > 150;" gives "-> 15". I can assert those with `Assert.Equal`, which is a real tightening. The values themselves are already pinned by the existing fragments, where each one follows a "$ \n". I leave the existing assertions as they are and add the exact ones beside them. I do not try an exact check on the xml printer, because the tests only show the `<result>` block, not whether anything surrounds it.

An alternative is to parse every answer out of one long run and compare a whole list. That would tie each test to exactly what non-query lines such as "create procedure" or "output xml" print after their prompt, and the file says nothing about that. Taking only the last segment avoids the question: setup lines can come first, and only the final query's output is compared.

The quit test currently proves only that quit before any query prints nothing. It does not prove that a query typed before quit still runs. I add a run of "2+3*4;", "quit", "10-4-3;". The output must contain "$ \n14\n", must not contain "$ \n3\n", and must still end on "$ ". That shows quit takes effect at its own line and not earlier.

The break test says that breaking after execution still prints the result, and that a later break replaces an earlier one. That implies an earlier break stops the result, but no test shows it directly. I add a check that "break after parsing" followed by "2+3*4;" mentions "BinaryExpression (*)" and lacks "$ \n14\n". A stray "\n14\n" cannot come from the tree dump. The kept tree lines start with two number columns followed by text, so no line of that output is just "14".

For arithmetic, the existing test only proves left associativity numerically: 10-4-3 prints 3. I add the trees. "2+3*4;" becomes `BinaryExpression (+)` over `IntegerExpression (2)` and `BinaryExpression (*)` of 3 and 4. "10-4-3;" becomes an outer `BinaryExpression (-)` whose first child is the inner subtraction of 10 and 4, with 3 second. "(2+3)*4;" becomes `BinaryExpression (*)` over the addition and 4. That also records that parentheses leave no node of their own. Operators print in parentheses the same way `BinaryExpression (>)` and `(and)` already do.

The dot is said to be the tightest operator, but only single dots such as `Name.x` have been seen in tree form. The sample query "(Person as p).p.Name;" is a useful case: a parenthesised naming and two dots. I expect an outer `DotExpression` whose first child is another `DotExpression` of `AsExpression (p)`, wrapping `IdentifierExpression (Person)`, and `IdentifierExpression (p)`. `IdentifierExpression (Name)` is the outer node's second child. This is the left-associative reading. Its result, the bag of 6 and 9, is already tested, and that result only makes sense if `p` is navigated before `Name`.

Procedures appear twice, always as a single call with no argument, on a literal or on a bag. I add a test that reuses the `sq` declaration the file already uses. `sq(7)` is 49, as already shown. `sq(sq(2))` should be 16, `sq(3) + 1` should be 10, and `five() * five()` should be 25. These show that a procedure's Integer result feeds into another call or an arithmetic operator like any literal. Each `Shell.Run` starts a fresh shell, which the count error already relies on. So a call to `sq` with no declaration must give a semantic error at column 1, starting "Cannot find procedure sq(". I leave the signature text open, because only `ComplexObjRefSignature` has been seen so far.

Syntax errors are tested only at the ends of queries: the missing ';', a stray '$' and a leading '-'. I add errors inside a query. "2+;" must report column 3, "Unexpected ';'", the query and a caret under it after two spaces, the same layout as "Person where;". In "Person where Age >;" the ';' is the nineteenth character, so the expected text is column 19. In "2 + * 3;" the '*' sits at column 5 with a space on each side of the '+', and it should be reported as "Unexpected '*'", in the same wording as "Unexpected '-'". I add one more semantic case: "Nobody;" gives "Unknown identifier Nobody" at column 1. It follows the format already pinned for Salary at column 8.

Some edge cases need care. The helper relies on the output ending with "$ ". That holds whenever input runs out or quit is typed, both of which the first test checks. I never call it with quit as the last line, where the segment before the final prompt would belong to quit rather than a query. `Trim` removes only surrounding whitespace. An error transcript keeps the spaces before its caret, because the caret line is never first. A bag keeps its inner " -> " indentation.

None of these additions changes or removes an existing assertion, and no test method is renamed. `Tree` stays as it is. The new tests sit next to the behaviour they extend, so the precedence trees share a method with the numeric results they explain, and the syntax positions share a method with the other positions.

@@ -17,6 +17,15 @@
 				.Where(l => Regex.IsMatch(l, @"^ *\d+ +\d+ "))
 				.Select(l => Regex.Replace(l, @"^ *\d+ +\d+ ", "").Replace(" (NS)", "")
 					.Split(new[] { " (source" }, System.StringSplitOptions.None)[0]));
+		}
+
+		// What the last typed line printed, between its prompt and the next one, trimmed. The
+		// output always ends on a prompt, so the last piece after splitting on "$ " is empty and
+		// the piece before it belongs to the last line.
+		private static string Answer(params string[] lines)
+		{
+			string[] parts = Shell.Run(lines).Split(new[] { "$ " }, System.StringSplitOptions.None);
+			return parts[parts.Length - 2].Trim();
 		}
 
 		[Fact]
@@ -30,6 +39,11 @@
 			Assert.DoesNotContain("14", output);
 			// End of input ends the shell the same way, after a last prompt.
 			Assert.EndsWith("$ ", Shell.Run("2;"));
+			// A query before quit still runs; the one after it does not.
+			string early = Shell.Run("2+3*4;", "quit", "10-4-3;");
+			Assert.Contains("$ \n14\n", early);
+			Assert.DoesNotContain("$ \n3\n", early);
+			Assert.EndsWith("$ ", early);
 		}
 
 		[Fact]
@@ -74,6 +88,10 @@
 			// The second break replaces the first, and breaking after execution still prints the
 			// result.
 			Assert.Contains("$ \n14\n", Shell.Run("break after parsing", "break after execution", "2+3*4;"));
+			// Breaking after parsing alone prints the tree and never runs the query.
+			string parsedOnly = Shell.Run("break after parsing", "2+3*4;");
+			Assert.Contains("BinaryExpression (*)", parsedOnly);
+			Assert.DoesNotContain("$ \n14\n", parsedOnly);
 		}
 
 		[Fact]
@@ -105,6 +123,28 @@
 		}
 
 		[Fact]
+		public void EachQueryPrintsExactlyItsResult()
+		{
+			Assert.Equal("14", Answer("2+3*4;"));
+			Assert.Equal("bag {\n -> 6\n -> 9\n}", Answer("Person.Name;"));
+			Assert.Equal("-> 15", Answer("Employee where Salary > 150;"));
+			Assert.Equal("bag {\n -> 6\n -> 9\n}", Answer("(Person as p).p.Name;"));
+			Assert.Equal("2", Answer("Person where;", "1+1;"));
+		}
+
+		[Fact]
+		public void ProceduresCanBeNestedAndUsedInsideExpressions()
+		{
+			string sq = "create procedure sq(x : Integer) : Integer { return x * x; };";
+			Assert.Equal("49", Answer(sq, "sq(7);"));
+			Assert.Equal("16", Answer(sq, "sq(sq(2));"));
+			Assert.Equal("10", Answer(sq, "sq(3) + 1;"));
+			Assert.Equal("25", Answer("create procedure five() : Integer { return 5; };", "five() * five();"));
+			// Every run starts a fresh shell, so sq is unknown until it is created.
+			Assert.Contains("Semantic error at line 1, column 1:\nCannot find procedure sq(", Shell.Run("sq(7);"));
+		}
+
+		[Fact]
 		public void WhereIsLooserThanLogicAndComparisonsAndDotIsTightest()
 		{
 			Assert.Equal(
@@ -124,6 +164,28 @@
 			Assert.Equal(
 				"Program\n ExpressionStatement\n  AsExpression (n)\n   DotExpression\n    IdentifierExpression (Person)\n    IdentifierExpression (Name)",
 				Tree("Person.Name as n;"));
+			Assert.Equal(
+				"Program\n ExpressionStatement\n  BinaryExpression (+)\n   IntegerExpression (2)\n" +
+				"   BinaryExpression (*)\n    IntegerExpression (3)\n    IntegerExpression (4)",
+				Tree("2+3*4;"));
+			Assert.Equal(
+				"Program\n ExpressionStatement\n  BinaryExpression (-)\n   BinaryExpression (-)\n" +
+				"    IntegerExpression (10)\n    IntegerExpression (4)\n   IntegerExpression (3)",
+				Tree("10-4-3;"));
+			// Parentheses group without leaving a node of their own.
+			Assert.Equal(
+				"Program\n ExpressionStatement\n  BinaryExpression (*)\n   BinaryExpression (+)\n" +
+				"    IntegerExpression (2)\n    IntegerExpression (3)\n   IntegerExpression (4)",
+				Tree("(2+3)*4;"));
+		}
+
+		[Fact]
+		public void DotsChainToTheLeftThroughANamedGroup()
+		{
+			Assert.Equal(
+				"Program\n ExpressionStatement\n  DotExpression\n   DotExpression\n    AsExpression (p)\n" +
+				"     IdentifierExpression (Person)\n    IdentifierExpression (p)\n   IdentifierExpression (Name)",
+				Tree("(Person as p).p.Name;"));
 		}
 
 		[Fact]
@@ -148,6 +210,11 @@
 			Assert.Contains("Syntax error at line 1, column 1\nInteger literal out of range", Shell.Run("99999999999;"));
 			// There is no unary minus, so '-' cannot start a query.
 			Assert.Contains("Syntax error at line 1, column 1\nUnexpected '-'", Shell.Run("-5;"));
+			// Errors inside a query point at the offending token; the caret sits after 2 spaces.
+			Assert.Contains("Syntax error at line 1, column 3\nUnexpected ';'\n2+;\n  ^", Shell.Run("2+;"));
+			Assert.Contains("Syntax error at line 1, column 19\nUnexpected ';'", Shell.Run("Person where Age >;"));
+			Assert.Contains("Syntax error at line 1, column 5\nUnexpected '*'", Shell.Run("2 + * 3;"));
+			Assert.Contains("Semantic error at line 1, column 1:\nUnknown identifier Nobody", Shell.Run("Nobody;"));
 		}
 	}
 }
